Members often type or paste their mobile number with spaces, dashes, brackets, dots or slashes, such as "079 123-45 67". Login currently passes that text on exactly as entered, so it may not match the number the account is held under. Logging in should work however the number is grouped, and the number remembered afterwards should be the plain one. Numbers entered without separators must behave as today.

InternalLogInAsync puts mobileNumber straight into the Login field of the MemberLoginRequest, and after a successful login hands the same string to SaveLoggedUserAsync. Nothing between the parameter and those two uses looks at how the number is written. With "079 123-45 67" the request carries those exact thirteen characters, including two spaces and a dash. Whether the server tolerates that is not something this method can rely on. It probably compares against a bare number, in which case a member with the right number and password is turned away over punctuation.

I want to clean the number once at the top of InternalLogInAsync and use that single value in both places. Cleaning only the Login field would be smaller, but the saved number would then differ from the one that was accepted, and anything that later logs in again from saved data would probably send the grouped form. The class is registered against ISolbeLioLogInService, so callers go through that interface. Doing the work here leaves the signature alone and spares each screen from having to remember it.

The choice of what to drop matters more than the loop. Keeping only digits is tempting, but it would turn "+41 79 123 45 67" into a number without its plus, and would quietly make a valid-looking number out of text containing letters. So I drop only known grouping characters: whitespace, the ordinary hyphen and three typographic variants that turn up in pasted text, round brackets, the dot and the slash. That example becomes "+41791234567", "079 123-45 67" becomes "0791234567", and "0791234567" comes out unchanged. A letter or any other unexpected character stays in place, so the server still judges it as it does now.

A null or empty number goes through untouched, so the request holds the same value as today. A number made only of spaces becomes an empty string, which should be refused just as the spaces probably are. A form such as "+41 (0)79 123 45 67" loses its brackets but keeps the zero. Deciding whether that zero belongs depends on country rules, and I don't want to guess at them here. The password and mobilePhoneCountryId are not altered, since any character in a password may be intentional. It still has to be checked that no account is held under a login that itself contains separators.

A test should capture the MemberLoginRequest and the arguments to SaveLoggedUserAsync, and assert that both receive "0791234567" when the input is "079 123-45 67". It should also pin that a leading plus survives, that a bare number arrives identical, that a letter in the middle is kept, and that a password containing spaces and dashes reaches both calls unmodified.

@@ -48,9 +48,12 @@
 
 	private async Task<bool> InternalLogInAsync(string mobileNumber, int mobilePhoneCountryId, string password, System.Threading.CancellationToken cancellationToken)
 	{
+		// The same bare number is used for the login and for the saved credentials.
+		string bareMobileNumber = RemoveMobileNumberSeparators(mobileNumber);
+
 		ServiceResult<MemberLoginResponse> result = await _authService.LoginMemberAsync(new MemberLoginRequest
 		{
-			Login = mobileNumber,
+			Login = bareMobileNumber,
 			Password = password,
 			LoginType = MemberLoginType.MobilePhoneBasedLogin,
 			MobilePhoneCountryId = mobilePhoneCountryId
@@ -65,11 +68,41 @@
 
 		// The response is saved with the mobile number, country id and password before the member
 		// fetch on the next line runs; the fetched member is not kept or returned here.
-		await _solbeLioAuthService.SaveLoggedUserAsync(result.Response, mobileNumber, mobilePhoneCountryId, password);
+		await _solbeLioAuthService.SaveLoggedUserAsync(result.Response, bareMobileNumber, mobilePhoneCountryId, password);
 		await _solbeLioMemberService.GetMemberAsync(cancellationToken, true);
 
 		_mitarelAnalyticsService.LogEvent(new LoginMitarelAnalyticsEvent());
 
 		return true;
 	}
+
+	// Drops only the characters people use to group a number. Everything else, such as a leading
+	// plus or a mistyped letter, is kept so that the server still judges it.
+	private static string RemoveMobileNumberSeparators(string mobileNumber)
+	{
+		if (string.IsNullOrEmpty(mobileNumber))
+		{
+			return mobileNumber;
+		}
+
+		return new string(Array.FindAll(mobileNumber.ToCharArray(), character => !IsMobileNumberSeparator(character)));
+	}
+
+	private static bool IsMobileNumberSeparator(char character)
+	{
+		switch (character)
+		{
+			case '-':
+			case '\u2010': // hyphen
+			case '\u2011': // non-breaking hyphen
+			case '\u2013': // en dash
+			case '(':
+			case ')':
+			case '.':
+			case '/':
+				return true;
+			default:
+				return char.IsWhiteSpace(character);
+		}
+	}
 }
